A cut-in texture that reaches a `RaceAbilityLwf` before `Create` has run is silently dropped, yet the default type still reports itself playable and later shows its stock artwork instead of the horse. The same happens after a second `Create`: the new animation has never received the texture, but `IsPlayable` stays true.

An early texture should appear in the animation once it is created, whichever cut-in type it belongs to. No type should be playable while a texture is still waiting. The default type should be playable only when its current animation has the horse texture, so after another `Create` it waits for a new one.

The trouble starts in `ChangeLwfTexture`. When `animation` is null it returns at once, so the texture it was given goes nowhere and the caller is not told. The comment on the field says `animation` is null until `Create` runs, so any texture that arrives earlier meets exactly that branch.

Type0 then makes the loss invisible. Its `OnCutinHorseRenderPostRender` calls `ChangeLwfTexture` for `ability_1` and, on the next statement, adds the `ChangeCutinTexture` bit whatever happened inside. `IsPlayableCondition` reads only that bit. The flag therefore records that a texture was offered, while its readers take it to mean that the texture is in the animation.

A concrete order shows it. Suppose the renderer hands back a texture T first and `Create` runs second. Under the present lines T is discarded, the bit goes on, and `IsPlayable` is already true with no animation at all. After `Create` it is still true, and the animation carries whatever `ability_1` looks like in the asset. With the new lines T is held under `ability_1` and `IsPlayable` is false; `Create` swaps T in, and `IsPlayable` becomes true with the right picture behind it.

The second order is a repeated `Create`. Texture T arrives for the first animation and the bit goes on. `Create` then assigns a fresh object to `animation`, but nothing there touches `playableCondition`, so the new animation counts as ready without ever having seen a texture. In the new form the record of swapped targets is emptied when the new animation takes over, so Type0 answers false until the next texture comes in.

Both cases have one cause: readiness is stored apart from the thing it describes. I want the base class to know which targets the current animation has really received, and to let subclasses ask. That leads to two small pieces of state: a dictionary of textures waiting for an animation, keyed by target name, and a set of names already swapped into the present one.

The cheapest alternative is to have `ChangeLwfTexture` return a bool and let Type0 add its bit only on success. That makes the answer honest, but the early texture is still lost, and Type0 would then stay unplayable unless somebody renders again. Holding the texture solves the actual problem, which is that the horse never appears. It also keeps the method's signature as it is, which matters because `RaceAbilityLwfType1` calls it as well.

Another candidate is to replace `playableCondition` with a new `Flag` inside `Create`. I avoid that because the field is shared with subclasses. If a subclass sets its bit in the post-render callback and the callback comes before `Create`, clearing the flag would wipe a bit that nothing sets again. So the flag stays untouched for those that use it, and its comment now says that the bits outlive the animation. Type0 stops using it, since its only condition is about a texture.

I also consider carrying the old textures over to a new animation on a repeated `Create`. It would keep Type0 playable without a pause, but it could show a horse from an earlier setup, and nothing here says the old texture object is still valid by then. Waiting is the safer answer. It does rest on the setup code requesting a render again whenever it calls `Create` again, and that still has to be checked in the manager, which keeps a `RaceAbilityLwfType0` instance for the default cut-in type.

Order inside `Create` matters. The held textures go in after the animation is assigned and just before `OnCreate`. They were handed over earlier than anything `OnCreate` does, so a swap made by a subclass there for the same target should win, and it does. Swapping at that moment is probably safe for the animation, because a subclass hook runs immediately afterwards and is the natural place for such swaps, but I would confirm it by running one early texture through.

If two textures for the same target arrive before `Create`, only the later one is worth keeping. Indexing the dictionary by target name gives that directly: after T1 and then T2 for `ability_1`, the new animation receives T2 alone. Textures for different targets are all kept. Once they are swapped in the dictionary is cleared, so nothing held leaks into a later animation.

`IsPlayable` gets one extra condition: it is false while anything is held. For Type0 this is redundant, because its own answer is already false then. For a subclass that still sets a bit in its callback, as Type1 probably does, it closes the gap between the early texture and `Create`. A true answer in that gap has no use, since `Play` needs `Create` first according to the field's own comment. `IsPlayableCondition` itself stays a pure subclass decision.

The query for a swapped target also requires `animation` to be non-null. `LWFAnimation` exposes a `transform` and a `gameObject`, so it is probably a Unity component, and a destroyed one then compares equal to null. In that state Type0 stops claiming to be ready, and a texture that arrives is held for the next `Create` like any other early one. The name is recorded only after `ChangeTexture` returns, so a swap that throws does not count as done.

One limit remains. Any subclass that keeps its own bits will still carry them across a repeated `Create`, because I do not reset `playableCondition` on its behalf. The new query is protected, so such a subclass can move to it when it is next worked on. In Type0 the target name becomes a constant, since the swap and the readiness check must now agree on the same string, and the private enum loses its purpose.

A test should pin down the orders rather than the internals. Texture then `Create` must end with the texture swapped in and `IsPlayable` going from false to true. `Create` then texture must behave as it does today, false and then true. A second `Create` must give false until another texture arrives. Two early textures for one target must leave the later one in place, and a swap made in `OnCreate` must override a held texture for the same name.

@@ -3,8 +3,10 @@
  * folder under a parent, places it at the subclass's ViewPosition, and hides its GameObject once
  * the last frame is reached. Play then lets the subclass prepare and restarts the animation.
  * Subclasses also supply renderer callbacks: a handle built from them lets a horse texture
- * renderer set up a render and then hand back the texture. Type0 swaps that texture into its
- * animation and reports itself playable only afterwards.
+ * renderer set up a render and then hand back the texture. A texture may come back before Create
+ * has run: it is then held, and swapped in as soon as the animation exists. The record of swapped
+ * textures belongs to one animation, so each Create starts it afresh. Type0 reports itself
+ * playable only while its current animation has the horse texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +17,35 @@
 public abstract class RaceAbilityLwf
 {
     /// <summary>
-    /// Null until Create runs, so Play needs Create first; ChangeLwfTexture checks for null
-    /// instead.
+    /// Null until Create runs, so Play needs Create first; ChangeLwfTexture holds its texture
+    /// until then instead.
     /// </summary>
     protected LWFAnimation animation;
     protected List<RaceAbility.CutinInformation> cutinInformations;
     /// <summary>
-    /// Bits that subclasses set as their play requirements are met; IsPlayableCondition reads them.
+    /// Bits that a subclass may set as its play requirements are met, for its IsPlayableCondition
+    /// to read. They outlive the animation; IsTextureApplied answers for the current one.
     /// </summary>
     protected Flag playableCondition = new Flag();
 
-    public bool IsPlayable {get{ return this.IsPlayableCondition(); }}
+    /// <summary>
+    /// アニメーション作成前に届いたテクスチャ (置換対象名がキー)
+    /// </summary>
+    readonly Dictionary<string, Texture2D> pendingTextures = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// 現在のアニメーションに適用済みの置換対象名
+    /// </summary>
+    readonly HashSet<string> appliedTextureNames = new HashSet<string>();
+
+    /// <summary>
+    /// 再生可能か
+    /// Never true while a texture is still waiting for the animation, whatever the subclass says.
+    /// </summary>
+    public bool IsPlayable
+    {
+        get { return this.pendingTextures.Count == 0 && this.IsPlayableCondition(); }
+    }
 
     /// <summary>
     /// 子クラスで再生条件を判定する
@@ -57,6 +77,8 @@
 
     /// <summary>
     /// LWFの作成
+    /// Textures held so far go into the new animation. Those that an earlier animation received
+    /// are not carried over and have to be supplied again.
     /// </summary>
     public void Create(GameObject i_parent, List<RaceAbility.CutinInformation> i_cutinInformations)
     {
@@ -70,11 +92,15 @@
 
         this.cutinInformations = i_cutinInformations;
 
+        // Before OnCreate, so that a swap the subclass makes there wins over a held texture.
+        this.BindTexturesToNewAnimation();
+
         this.OnCreate(this.cutinInformations);
     }
 
     /// <summary>
     /// LWF作成時のイベント
+    /// The animation exists and the held textures are already in it.
     /// </summary>
     protected virtual void OnCreate(List<RaceAbility.CutinInformation> i_cutinInformations) {}
 
@@ -94,11 +120,50 @@
 
     /// <summary>
     /// 指定したアニメーションのテクスチャを動的に置換する
+    /// アニメーション作成前の場合は保持しておき、Create時に置換する
     /// </summary>
     public void ChangeLwfTexture(Texture2D i_texture, string i_targetName)
     {
-        if(this.animation == null) { return ;}
+        if(this.animation == null)
+        {
+            // Only the latest texture for a target matters, so it replaces one already held.
+            this.pendingTextures[i_targetName] = i_texture;
+            return;
+        }
+        this.ApplyTexture(i_texture, i_targetName);
+    }
+
+    /// <summary>
+    /// 現在のアニメーションのテクスチャを置換し、適用済みとして記録する
+    /// </summary>
+    void ApplyTexture(Texture2D i_texture, string i_targetName)
+    {
         this.animation.ChangeTexture(i_texture, i_targetName);
+        // Recorded after the swap, so a swap that throws does not count as applied.
+        this.appliedTextureNames.Add(i_targetName);
+    }
+
+    /// <summary>
+    /// 新しいアニメーションの適用記録を初期化し、保持していたテクスチャを適用する
+    /// </summary>
+    void BindTexturesToNewAnimation()
+    {
+        // The names recorded so far describe the previous animation.
+        this.appliedTextureNames.Clear();
+
+        foreach(var _pending in this.pendingTextures)
+        {
+            this.ApplyTexture(_pending.Value, _pending.Key);
+        }
+        this.pendingTextures.Clear();
+    }
+
+    /// <summary>
+    /// 現在のアニメーションに指定した対象のテクスチャが適用済みか
+    /// </summary>
+    protected bool IsTextureApplied(string i_targetName)
+    {
+        return this.animation != null && this.appliedTextureNames.Contains(i_targetName);
     }
 
     /// <summary>
@@ -126,6 +191,7 @@
 
     /// <summary>
     /// 描画時の準備に使用するコンテキスト削除後に呼ばれる
+    /// This may come before Create; ChangeLwfTexture accepts the texture either way.
     /// </summary>
     public abstract void OnCutinHorseRenderPostRender(Texture2D i_renderArtifact);
 }
@@ -145,11 +211,8 @@
         get { return "type_0/ability"; }
     }
 
-    /// <summary> 再生条件 </summary>
-    enum PlayableCondition
-    {
-        ChangeCutinTexture = (1 << 1),
-    };
+    /// <summary> 馬テクスチャの置換対象名 </summary>
+    const string HORSE_TEXTURE_NAME = "ability_1";
 
     protected override Vector3 ViewPosition
     {
@@ -167,20 +230,14 @@
 
     public override void OnCutinHorseRenderPostRender(Texture2D i_renderArtifact)
     {
-        this.ChangeLwfTexture(i_renderArtifact, "ability_1");
-        // Marks the texture as applied, which is the only condition IsPlayableCondition checks.
-        this.playableCondition.Add((uint)PlayableCondition.ChangeCutinTexture);
+        // Nothing is marked here: the texture may only be held for now, and IsPlayableCondition
+        // asks whether it has really been swapped in.
+        this.ChangeLwfTexture(i_renderArtifact, HORSE_TEXTURE_NAME);
     }
 
     public override bool IsPlayableCondition()
     {
-        var _conditions = new List<PlayableCondition>()
-        {
-            PlayableCondition.ChangeCutinTexture
-        };
-
-        // True only when every listed bit is on; with the single condition here, once the texture
-        // has arrived.
-        return _conditions.TrueForAll(x => this.playableCondition.IsOn((uint)x));
+        // The horse texture is the only requirement, and it must be in the current animation.
+        return this.IsTextureApplied(HORSE_TEXTURE_NAME);
     }
 }
